Saving a custom report marks more of it as edited than really changed. Assigning the same payload, query, filter or ordering text it already holds is still announced as an edit, so the whole binary payload can be written again for nothing. Assigning null to one of the three required texts also announces a coming change, then throws.

These four properties should announce an edit only when the stored content is really replaced. Null in a required text must still throw, but without any notification first. Assigning null to the payload should go on being announced as it is now.

The setters for Report, SQLQuery, Filter and OrderBy all have the same shape today. Each calls ReportPropertyChanging, then stores whatever StructuralObject.SetValidValue returns, then calls ReportPropertyChanged. Nothing compares the incoming value with the stored one, and the comment in the Modified setter says outright that an unchanged value still raises both notifications.

Those two calls are how Entity Framework learns that a property was edited. A screen that loads a report, lets the user alter one thing and assigns every property back therefore flags all four as edited. For a filter string that costs little. For Report it means the full byte array probably goes into the next update even though not a byte differs, and anything listening for property changes is told about edits that did not happen.

The second fault is one of order. SQLQuery, Filter and OrderBy pass false to SetValidValue, so null is refused with an exception, but the refusal comes after ReportPropertyChanging has already run. Listeners hear that a change is starting and never hear that it finished, while the field keeps its old value. Both faults are the same mistake seen from two sides: an edit is announced before it is known that there is one.

For the three texts I validate first and keep the result in a local, then compare it with the field, and only then notify and store. The order matters beyond the notification. If I compared the raw value first, a fresh object whose _SQLQuery is still null would treat an assigned null as unchanged and quietly accept it. Validating first means null throws every time, whatever the field holds, and it throws before either notification goes out.

Take a report whose Filter is "Year = 2010". Assigning "Year = 2010" again raises both notifications today; with the new lines the strings match and nothing is raised. Assigning "year = 2010" still counts as an edit, because string inequality in C# is ordinal and sees the different case. Assigning null today raises the changing notification and then throws; afterwards it only throws, and the field still holds "Year = 2010".

The payload needs a comparison of contents, because the inequality operator on two Byte arrays compares references. A caller that reads a payload and hands back an equal array would nearly always look like it had made a change. SequenceEqual from System.Linq does what is wanted and costs one using directive, against a hand-written loop that would need its own length check. With { 1, 2, 3 } stored, assigning a separate { 1, 2, 3 } is announced today and is silent afterwards, while { 1, 2, 4 } or { 1, 2 } is announced in both cases. The walk over the bytes is linear, which is cheap beside sending the same bytes to a database.

Null is a legitimate payload, since Report passes true to SetValidValue, and I treat it differently on purpose. A caller may attach a report carrying little more than its key and assign null to clear the column without loading it. There _Report is already null, so skipping equal values would lose that instruction. The condition therefore lets a null value through to the notifications every time, and the same test protects SequenceEqual from a null argument. A null field with a real array coming in also goes through, as it must.

One hazard of comparing contents is a caller that keeps its own array, assigns it, changes a byte in place and assigns it again. If the field shared that array, the comparison would find no difference and the edit would be lost. As far as I know SetValidValue hands back a copy for byte arrays, so the field holds its own bytes and the altered array differs. The assignment still goes through SetValidValue, and this case deserves a test of its own because the comparison relies on it.

I leave the other properties alone. The cost lies in the payload and the three texts that define the report, and Modified in particular is better announced every time it is set. Its comment would become untrue, though, since it speaks for every setter after it, so it has to name the four that now behave differently. The context holds an ObjectSet of CustomReport, and property names and types stay put, so such code compiles as before. What a caller can notice is the missing notifications, which matters only to code that reassigns an equal value to force a write; whether any does still has to be checked.

Tests should attach a report and check that reassigning equal values to the four properties leaves it unchanged, and that one differing byte or character marks just that property. They should also count notifications when null goes to each required text, expecting an exception and none raised, both on a fresh object and on a filled one. A last pair covers null assigned to an already null Report, which must still be announced, and the array altered in place and assigned again.

@@ -14,6 +14,7 @@
     using System.ComponentModel;
     using System.Data.Objects;
     using System.Data.Objects.DataClasses;
+    using System.Linq;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
@@ -57,8 +58,9 @@
             }
             set
             {
-                // This setter and the ones after it have no equality check, so an unchanged value
-                // still raises both notifications.
+                // This setter has no equality check, so an unchanged value still raises both
+                // notifications. Of the setters after it, only Report, SQLQuery, Filter and
+                // OrderBy stay silent when the stored content would not change.
                 ReportPropertyChanging("Modified");
                 _Modified = StructuralObject.SetValidValue(value, "Modified");
                 ReportPropertyChanged("Modified");
@@ -165,10 +167,16 @@
             }
             set
             {
-                ReportPropertyChanging("Report");
-                // Passing true lets a null payload be stored, matching IsNullable=true.
-                _Report = StructuralObject.SetValidValue(value, true, "Report");
-                ReportPropertyChanged("Report");
+                // The payload is compared byte by byte, so an equal array is not recorded as an
+                // edit. Null is always announced, so a payload that was never loaded can still be
+                // cleared.
+                if (value == null || _Report == null || !_Report.SequenceEqual(value))
+                {
+                    ReportPropertyChanging("Report");
+                    // Passing true lets a null payload be stored, matching IsNullable=true.
+                    _Report = StructuralObject.SetValidValue(value, true, "Report");
+                    ReportPropertyChanged("Report");
+                }
             }
         }
         private Byte[] _Report;
@@ -205,11 +213,17 @@
             }
             set
             {
-                ReportPropertyChanging("SQLQuery");
                 // SQLQuery, Filter and OrderBy all pass false to SetValidValue, so assigning null
-                // to any of them throws instead of storing the value.
-                _SQLQuery = StructuralObject.SetValidValue(value, false, "SQLQuery");
-                ReportPropertyChanged("SQLQuery");
+                // to any of them throws instead of storing the value. They validate before
+                // comparing, so null throws even when the field is still null, and no
+                // notification is raised for it.
+                global::System.String validValue = StructuralObject.SetValidValue(value, false, "SQLQuery");
+                if (_SQLQuery != validValue)
+                {
+                    ReportPropertyChanging("SQLQuery");
+                    _SQLQuery = validValue;
+                    ReportPropertyChanged("SQLQuery");
+                }
             }
         }
         private global::System.String _SQLQuery;
@@ -226,9 +240,13 @@
             }
             set
             {
-                ReportPropertyChanging("Filter");
-                _Filter = StructuralObject.SetValidValue(value, false, "Filter");
-                ReportPropertyChanged("Filter");
+                global::System.String validValue = StructuralObject.SetValidValue(value, false, "Filter");
+                if (_Filter != validValue)
+                {
+                    ReportPropertyChanging("Filter");
+                    _Filter = validValue;
+                    ReportPropertyChanged("Filter");
+                }
             }
         }
         private global::System.String _Filter;
@@ -245,9 +263,13 @@
             }
             set
             {
-                ReportPropertyChanging("OrderBy");
-                _OrderBy = StructuralObject.SetValidValue(value, false, "OrderBy");
-                ReportPropertyChanged("OrderBy");
+                global::System.String validValue = StructuralObject.SetValidValue(value, false, "OrderBy");
+                if (_OrderBy != validValue)
+                {
+                    ReportPropertyChanging("OrderBy");
+                    _OrderBy = validValue;
+                    ReportPropertyChanged("OrderBy");
+                }
             }
         }
         private global::System.String _OrderBy;
